The arithmetic that adjusts a WritePrepares is tied to DataElement. ConditionAdded and ConvCast each read the element, change fields in place and write back, so nobody can work out an adjusted position, or check it against hand-worked numbers, without building an element first. The choice of record in PersonalInfo has the same problem. We want all three available on plain values, with the element methods giving the same results through the same signatures. A ConditionAdded with no flags set should also stop reading the element, because it needs nothing from it.

RemoveItemsAt does three jobs in one body. It reads a WritePrepares from the element, decides which of four shorts count, and adds them to four fields before writing the value back. IsMember has the same shape with a different formula. In both, the interesting part is a small calculation on numbers, and the only way to run it is to hand over a DataElement that already holds suitable values.

That matters because these calculations are easy to get subtly wrong. IsMember has a nested sign pattern, where the given pair is reduced by this value's offset and increased by the other value's offset before the whole is subtracted. A mistake there moves something to a slightly wrong place and raises no error. I want to feed it four or five numbers and compare the answer directly.

The cause is that WritePrepares offers no operations of its own for this, so each user changes its fields by hand on a local copy. I give the struct two operations that return a changed copy: WithFirstPair, which replaces NotCachedReads and DumpStatistics, and Plus, which adds four amounts. Returning copies suits a struct, since the caller's value cannot change by surprise and the write to the element stays a separate, visible step.

On top of those, ConditionAdded gets AppliedTo, which takes a position and returns it with the selected shorts added. RemoveItemsAt then only checks the flags, reads, calls AppliedTo and writes. For ConvCast I split the work in two: CanJoin answers whether both ThenExpr values are nonzero, and JoinedTo computes the result. IsMember becomes the check, two reads and one write.

I consider letting JoinedTo return the current value unchanged when the two cannot be joined, which would save a method. I decide against it because IsMember would then either write back an unchanged value or need the check anyway. Today a zero ThenExpr returns before anything is read or written, and CallInGuard may do more than store four numbers, so I keep that early exit exactly where it is.

Another route would be to leave the formulas where they are and build a small DataElement whenever someone wants a number. That makes every check depend on how the element stores and returns positions, and a failure would not say which side is wrong. Moving the arithmetic onto values costs a few short methods and removes that dependency.

Take a ConditionAdded where Somethings and ArrayLength are true and the other two are false, with Setupv2 at -15, StartedDialog at 7 and BaseClassMap at 40. Starting from 10, 20, 500 and 0, the present lines store -5, 20, 540 and 0, because the 7 is never selected. Under the new lines AppliedTo passes -15, 0, 40 and 0 to Plus, and RemoveItemsAt stores the same -5, 20, 540 and 0. The difference is that AppliedTo alone also gives that answer, with no element involved.

For ConvCast, let the other position hold 100 and 50, the given pair be 30 and 10, this value's OptOut and Cancelled be 5 and 4, and the other value's be 2 and 1. The present lines compute 100 - (30 - 5 + 2), which is 73, and 50 - (10 - 4 + 1), which is 43. JoinedTo uses the same expressions in the same order, so it gives 73 and 43 too. If position 0 holds 600 and 0 in ReadForStage and Delete2, both remain, since WithFirstPair copies the whole struct before replacing two fields.

Unselected shorts need some care. Today the matching field is skipped, while Plus adds 0.0 to it. For every ordinary value that is the same number. The one exception is a negative zero, which becomes a positive zero; the two compare equal, so a test against zero cannot tell them apart. I write 0.0 rather than 0 in the conditionals so that each one is plainly a double, with no question about how a short and an integer constant combine.

There is one deliberate change in RemoveItemsAt. It currently calls GetBytesLE before testing FromPositions, so a value with no flags pays for a read and then throws it away. I move the test first. The stored positions come out the same, but a caller passing a bad position together with empty flags would no longer reach whatever GetBytesLE does with it. Whether anything leans on that read still has to be checked; I think it is unlikely, because the value was never used.

I do not go further and skip the write when the flags are set but the selected shorts are all zero. The stored numbers would match, yet the call to CallInGuard would disappear, and the element probably notes somewhere that it has been positioned. That would be a separate decision with its own reasons, so a value with any flag set still reads once and writes once.

In PersonalInfo the bounds test and the array access move into TryPick, so the choice of record for an index can be checked without an element as well. With three records, indexes 0 to 2 succeed and -1 and 3 fail, exactly as the present condition decides. BindModel still returns false for those and leaves the element alone. The record now goes through a local copy, which is safe because RemoveItemsAt does not modify the ConditionAdded it is called on.

The existing signatures stay as they are. The rest of the program calls IsMember with five arguments, in two places that join a pair of ConvCast values, and creates ConditionAdded with its default constructor, and all of that keeps compiling with the same meaning. The comments need attention too: the file's opening description speaks only of adjusting values inside a DataElement, and the worked example in IsMember belongs beside the formula it explains.

Tests should pin the two worked examples on plain values, then run the same numbers through RemoveItemsAt and IsMember to show that the element ends up with identical results. Further cases worth having are a short that is filled in but not selected, a zero ThenExpr on each side in turn, the original WritePrepares being unchanged after AppliedTo and JoinedTo, and the indexes just inside and just outside the record array.

@@ -1,6 +1,7 @@
 /*
- * WritePrepares holds four doubles. ConditionAdded and ConvCast adjust them in a DataElement: they
- * read them with GetBytesLE and store them back with CallInGuard. ConditionAdded adds its four
+ * WritePrepares holds four doubles. ConditionAdded and ConvCast compute adjusted copies of it, with
+ * or without a DataElement. To adjust an element they read its values with GetBytesLE, compute the
+ * copy and store that back with CallInGuard. ConditionAdded adds its four
  * shorts to the fields its StandardDomain flags select. PersonalInfo picks a ConditionAdded by
  * mapping position 0 through Queues and applies it there. ConvCast.IsMember sets the first two
  * doubles at position 0 from another position's values, offset by the given pair and by the OptOut
@@ -30,6 +31,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy with the first two values replaced and the other two kept.
+		/// </summary>
+		internal WritePrepares WithFirstPair(double First, double Second)
+		{
+			WritePrepares Result = this;
+			Result.NotCachedReads = First;
+			Result.DumpStatistics = Second;
+			return Result;
+		}
+
 		internal double ReadForStage;
 		internal double Delete2;
 		public bool AStringArray
@@ -38,6 +50,17 @@
 			{
 				return ReadForStage != 0 || Delete2 != 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy with the four amounts added to the four values, in the order they are declared.
+		/// </summary>
+		internal WritePrepares Plus(double Amount1, double Amount2, double Amount3, double Amount4)
+		{
+			WritePrepares Result = WithFirstPair(NotCachedReads + Amount1, DumpStatistics + Amount2);
+			Result.ReadForStage += Amount3;
+			Result.Delete2 += Amount4;
+			return Result;
 		}
 	}
 
@@ -55,6 +78,19 @@
 		internal short MemorySet;
 
 		/// <summary>
+		/// Returns Position with the selected shorts added. Position itself is not changed.
+		/// </summary>
+		internal WritePrepares AppliedTo(WritePrepares Position)
+		{
+			// A short that is not selected counts as zero, whatever it holds.
+			return Position.Plus(
+				Somethings ? Setupv2 : 0.0,
+				AfterMap ? StartedDialog : 0.0,
+				ArrayLength ? BaseClassMap : 0.0,
+				CustomType ? MemorySet : 0.0);
+		}
+
+		/// <summary>
 		/// Returns twice the number of set bits among the low eight flag bits. For example, flags
 		/// 0x05 give 4.
 		/// </summary>
@@ -73,15 +109,10 @@
 
 		internal void RemoveItemsAt(DataElement InfoLink, int SpaRoom8)
 		{
-		    WritePrepares Scrapped = InfoLink.GetBytesLE(SpaRoom8);
-
-			// With no flags set, the element is left untouched and nothing is written back.
+			// With no flags set, the element is neither read nor written.
 			if (FromPositions == 0) return;
 
-			if (Somethings) Scrapped.NotCachedReads += Setupv2;
-			if (AfterMap) Scrapped.DumpStatistics += StartedDialog;
-			if (ArrayLength) Scrapped.ReadForStage += BaseClassMap;
-			if (CustomType) Scrapped.Delete2 += MemorySet;
+			WritePrepares Scrapped = AppliedTo(InfoLink.GetBytesLE(SpaRoom8));
 			
 			// WritePrepares is a struct, so Scrapped is a copy, and the additions reach the
 			// element only through this write.
@@ -98,6 +129,26 @@
 
 		public ushort Responder;
 
+		/// <summary>
+		/// Returns true when neither ThenExpr is zero. JoinedTo is meaningful only in that case.
+		/// </summary>
+		internal bool CanJoin(ConvCast TypeUnderTest)
+		{
+			return ThenExpr != 0 && TypeUnderTest.ThenExpr != 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of Current with its first two values computed from those of Target. For
+		/// example, Target.NotCachedReads 100, CommandNames 30, OptOut 5 and TypeUnderTest.OptOut 2
+		/// give 100 - (30 - 5 + 2) = 73.
+		/// </summary>
+		internal WritePrepares JoinedTo(ConvCast TypeUnderTest, WritePrepares Target, WritePrepares Current, double CommandNames, double BuilderStack)
+		{
+			return Current.WithFirstPair(
+				Target.NotCachedReads - (CommandNames - OptOut + TypeUnderTest.OptOut),
+				Target.DumpStatistics - (BuilderStack - Cancelled + TypeUnderTest.Cancelled));
+		}
+
 		internal int GetFakeEvents()
 		{
 			// Any ThenExpr other than the four listed values throws ErrInternal.
@@ -123,17 +174,12 @@
 		internal void IsMember(ConvCast TypeUnderTest, DataElement BookPrice, double CommandNames, double BuilderStack, int Writable)
 		{
 			// A zero ThenExpr on either value makes the call do nothing.
-			if (ThenExpr == 0 || TypeUnderTest.ThenExpr == 0) return;
+			if (!CanJoin(TypeUnderTest)) return;
 
 			WritePrepares Scrapped = BookPrice.GetBytesLE(Writable);
-			// Seach starts from position 0's own values, so only its first two fields change.
+			// Seach holds position 0's own values, so the last two are stored back as they were.
 			WritePrepares Seach = BookPrice.GetBytesLE(0);
-
-			// For example, Scrapped.NotCachedReads 100, CommandNames 30, OptOut 5 and
-			// TypeUnderTest.OptOut 2 give 100 - (30 - 5 + 2) = 73.
-			Seach.NotCachedReads = (Scrapped.NotCachedReads - (CommandNames - OptOut + TypeUnderTest.OptOut));
-			Seach.DumpStatistics = (Scrapped.DumpStatistics - (BuilderStack - Cancelled + TypeUnderTest.Cancelled));
-			BookPrice.CallInGuard(0, Seach);
+			BookPrice.CallInGuard(0, JoinedTo(TypeUnderTest, Scrapped, Seach, CommandNames, BuilderStack));
 		}
 	}
 	#endregion
@@ -142,13 +188,26 @@
     {
         public ConditionAdded[] FdFamANDAssem;
 
+        /// <summary>
+        /// Gets the record at Listview. Returns false when the index is outside FdFamANDAssem.
+        /// </summary>
+        internal bool TryPick(int Listview, out ConditionAdded Picked)
+        {
+            Picked = new ConditionAdded();
+            if (Listview < 0 || Listview >= FdFamANDAssem.Length) return false;
+
+            Picked = FdFamANDAssem[Listview];
+            return true;
+        }
+
         public override bool BindModel(DataElement TextSnapshot, OrderItem IsPositive, int ParentTreeView, int[] InsertSQL, int IsAbsolute, HeapBuffer ShowToDoList, ushort CssResponse)
         {
             int Listview = Queues.SetLineLength(TextSnapshot.GetBoundaries(0));
+            ConditionAdded Picked;
             // An index outside FdFamANDAssem fails the call and leaves the element unchanged.
-            if (Listview < 0 || Listview >= FdFamANDAssem.Length) return false;
-
-            FdFamANDAssem[Listview].RemoveItemsAt(TextSnapshot, 0);
+            if (!TryPick(Listview, out Picked)) return false;
+
+            Picked.RemoveItemsAt(TextSnapshot, 0);
             return true;
         }
     }
